When a source pop-up opens for a channel whose current source is not one of the kinds on offer, no kind is selected. The device and channel boxes are usable all the same, although they only mean something for a Plus-X source. OK then accepts the form with no kind chosen, so the calling code gets a choice that stands for nothing.

With no kind chosen, the device and channel boxes should be off, and OK should keep the form open and tell the user to choose a source. Everything should work as now once a kind is selected.

The trouble sits in the case where LoadSource receives -1 as mode, which the comment above the assignment already describes as selecting no mode. That case is reachable: InputSourceEditor passes the result of Array.IndexOf over its table of modes, and that is -1 whenever the binder's mode is not in the table. So the form has to behave sensibly with nothing chosen, and at present it does not, in two separate ways.

The first is the state of the boxes. Only cboMode_SelectedIndexChanged compares the selection with m_plusXMode and sets Enabled on cboDevice and cboChannel. A ComboBox raises that event from its SelectedIndex setter only when the index really changes. A freshly filled box already stands at -1, so assigning -1 is a no-op and the handler never runs. The two boxes keep the state they were built with, which for a Windows Forms control is enabled unless something says otherwise. The user can pick a device and a channel that belong to no kind of source.

The second is validation. The only check in ValidateSource asks for the Plus-X mode together with a missing channel. An index of -1 fails the first half of that condition, so the method falls through and accepts. The InputSourceEditor override ends by returning base.ValidateSource(), so it gets the same answer unless its own checks refuse earlier. What a derived form then does with an index of -1 is outside this class, but using it to look up a mode probably throws.

Take the input form's values, with plusXMode at 1. With mode -1, today no event fires, both boxes stay enabled, and on OK the comparison -1 == 1 is false, so the choice is accepted. Afterwards LoadSource sets both boxes to disabled, and OK shows "Choose a source first." and returns false. With mode 1 the index moves from -1 to 1, the event fires and the boxes are enabled, both today and afterwards; a missing channel still gets the existing Plus-X message.

For the boxes I move the comparison into a small private method, UpdatePlusXBoxes, which the handler calls and LoadSource calls as well when mode is -1. Calling the handler itself from LoadSource is tempting, but it is virtual and InputSourceEditor overrides it. That would run the override with a selection of -1, which it never sees during loading today, and it might index something with it. The private method touches only the two boxes this class owns. Any extra box in a derived form keeps its present state in this case, and whether that is right still has to be checked there.

I keep the call in LoadSource conditional. For any real mode the event has already run the handler, including whatever an override does after calling the base, and setting the boxes a second time could undo such a choice. Falling back to the first kind instead of -1 would also fire the event, but it would quietly propose a source the channel does not have, and a quick OK would store it. Leaving the selection empty and asking is the honest behaviour.

In ValidateSource the new check goes first, because the Plus-X question only makes sense once a kind is chosen. It has its own text, since the existing message talks about a device and a channel and would mislead someone who has not picked a kind yet. It follows the same pattern, a message box titled "Source" and then false. The comment about every other mode passing needs a slight rewording so it speaks of chosen modes, and the description at the top of the file should say what happens without one.

A test should pin down loading with -1: both boxes disabled, and validation refusing. It should then select the Plus-X kind and see the boxes come on, and select another kind and see them go off and validation pass in the base class. Loading directly with the Plus-X mode and a matching channel should still enable the boxes and validate, which guards the ordinary path against the new check.

@@ -4,7 +4,9 @@
  * caller and the device list from the unit's Plus-X devices with a non-zero type. It then selects
  * the device, the channel and the mode, in that order. Selecting a device refills the channel list
  * through the caller's callback, and selecting a mode turns the device and channel boxes on or
- * off. OK closes the form only when the virtual ValidateSource accepts the choice.
+ * off. The caller may also give no mode: the two boxes are then off until the user picks the
+ * Plus-X one. OK closes the form only when the virtual ValidateSource accepts the choice; the
+ * check in this class turns down a choice without a mode.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,12 @@
             cboChannel.SelectedItem = cboChannel.Items.Cast<IPlusXChannel>().FirstOrDefault(c => c.Number == channelNumber);
             // Set last so its handler sees the filled lists; -1 selects no mode.
             cboMode.SelectedIndex = mode;
+            // The box already stands at -1 here, so assigning -1 fires no event and the handler
+            // does not run; the device and channel boxes have to be turned off separately.
+            if (mode == -1)
+            {
+                UpdatePlusXBoxes();
+            }
         }
 
         /// <summary>
@@ -99,8 +107,16 @@
         /// </summary>
         protected virtual bool ValidateSource()
         {
-            // Only the Plus-X mode needs a channel; every other mode passes here, and derived
-            // forms may override this to add their own checks.
+            // The form can open with no mode selected, and such a choice stands for no source at
+            // all, so this comes before the check of a particular mode.
+            if (cboMode.SelectedIndex == -1)
+            {
+                MessageBox.Show(this, "Choose a source first.", "Source");
+                return false;
+            }
+
+            // Only the Plus-X mode needs a channel; every other chosen mode passes here, and
+            // derived forms may override this to add their own checks.
             if (cboMode.SelectedIndex == m_plusXMode && cboChannel.SelectedItem == null)
             {
                 MessageBox.Show(this, "Choose a Plus-X device and one of its channels.", "Source");
@@ -111,6 +127,16 @@
         }
 
         protected virtual void cboMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePlusXBoxes();
+        }
+
+        /// <summary>
+        /// Turns the device and channel boxes on for the Plus-X kind and off otherwise, also while no
+        /// kind is chosen. Not virtual, so LoadSource can call it without running the handler of a
+        /// derived form.
+        /// </summary>
+        private void UpdatePlusXBoxes()
         {
             cboDevice.Enabled = cboChannel.Enabled = cboMode.SelectedIndex == m_plusXMode;
         }
